Choosing the 20 mm bar only half works today. The ties are drawn thicker and labelled Ø20 mm, but their PVC tube and cones keep the Ø5/8" bore, which is narrower than the bar. The bar weight per metre is also unchanged, and column yokes still get the thin bar in both geometry and weight.

With a bar of 20 mm or more, the tube and cones should fit around it and be labelled with their real size, and ties and yokes should show and weigh the chosen bar. Results for thinner bars must stay exactly as they are, since take-offs depend on them.

The bar diameter is already an option, and the tie code partly honours it. The radius comes from options.DiametroBarraMm / 2000 + 0.0005, and the label switches to Ø20 mm once the value reaches 20. Everything around the bar, however, is written as a constant that only suits the Ø5/8" size. Choosing the heavier bar therefore gives a model that contradicts its own label.

The clearest symptom is geometric. For a 20 mm bar the tie radius is 20 / 2000 + 0.0005 = 0.0105 m. The PVC tube has an inner radius of 0.0095 and an outer radius of 0.0115, so the bar bites 1 mm into the tube wall along its whole length. The cones receive the same 0.0095 as their last dimension, so they have the same conflict. With a 16 mm bar the radius is 0.0085, which leaves exactly 1 mm of play, so the constants were evidently chosen for that size.

The second symptom is weight. Each tie bar is weighed as its length times 1.56, whatever the diameter. That figure suits a solid steel bar of about 16 mm. A solid 20 mm bar at 7850 kg/m³ weighs π × 0.01² × 7850, about 2.47 kg per metre. One metre of bar is therefore reported as 1.56 kg when it should be 2.47 kg, roughly a third too little. On a wall with many ties that matters for ordering and handling.

The yokes ignore the option altogether. Their bars are cylinders of radius 0.008, and the yoke weight adds two bars at 1.56 per metre. With 20 mm selected, the wall and column modules therefore disagree about which bar is in use. I want the yoke bar to have radius 0.010 and to share the tie bar's weight per metre, so both places need one common source for that figure.

I keep the existing boundary of 20 as the only switch, because the label already uses it. Below it I return the present literals instead of deriving them. Computing everything from the diameter would be more uniform, but a setting of 15.875 would then shift the yoke radius from 0.008 to about 0.0079, and the solid-section weight at 16 mm comes to about 1.58, not 1.56. Either would alter quantities for people who never asked for the thicker bar.

From 20 upwards I derive the sizes by the same relations the thin set shows. The tube's inner radius is the bar radius plus 1 mm, its wall stays 2 mm, and the narrow end of the cone stays 1.5 mm outside the tube. For a 20 mm bar this gives an inner radius of 0.0115, an outer radius of 0.0135 and a narrow end of 0.015. The wide end stays at 0.022, which still exceeds 0.015, so the cone keeps its taper. A second table of literals for 20 mm would be shorter, but it would fail again for a 22 mm bar, which the present condition also lets through.

The labels need to follow. The tube says PVC Ø22 and the cones Ø22/44 today; beside a 27 mm tube those texts would be wrong. For thick bars I build the first number from the outer diameter, giving PVC Ø27 and Ø27/44, formatted with the invariant culture as the yoke label is. For thin bars the text stays Ø22, even though the modelled outer diameter is 23 mm, because that is the trade name in use and changing it could split existing totals.

The tube weight also depends on its section. It is the wall thickness times 0.15 at present. I scale that figure by the ring area rather than bring in a PVC density that would disagree with it. For the 20 mm bar the ratio is 50 to 42, so the factor becomes about 0.179. A 0.20 m wall goes from 0.030 kg to about 0.036 kg of tube per tie. That is a small change, but leaving it alone would make the tube a piece whose weight ignored its section. The value passed for the cones I leave untouched, since nothing there gives a basis for scaling it.

Some things I deliberately leave out. The tie radius keeps its extra half millimetre and the yoke bar does without it, as now with 0.008, so the two remain slightly different by design. A setting between 18 and 20 is still treated as Ø5/8" by the label, and at 19 its radius of 0.010 would exceed the bore. That value matches neither of the sizes named there, so I would rather not invent a third class. The label for anything of 20 or more also stays Ø20 mm.

The thicker yoke bar grows by 2 mm in radius, and the whole yoke is dropped when Libre rejects any part of it. Bars stand outside the contact span, so I expect no new rejections in ordinary columns, but a tight site could in principle lose a yoke that just fitted before. That is the honest outcome for a bar that does not fit. The nut helper takes only a point, a direction and a material, so the nuts remain as drawn.

Callers need no change. ManejadorMetal builds the engine from the options and runs it, and the diameter already travels in those options. No signature that another file uses is altered; the additions are private members of the class. Because the class is partial, I still have to check that their names are free in its other files. The comments that quote 22 mm and 1.56 as universal must be corrected as well.

The tests should pin both sides of the boundary. MetalLayoutTests already constructs the engine and reads its _lotes field by reflection, so that is probably a convenient route to labels and weights for ties. At 16 the labels must remain PVC Ø22 and Ø22/44, with the bar at 1.56 per metre. At exactly 20 they must be PVC Ø27 and Ø27/44, with the bar near 2.47. For one column, the yoke weight at 20 should exceed the weight at 16 by twice the bar length times the difference of about 0.906.

@@ -136,6 +136,46 @@
         {
             Marco m = c.Marco;
             return m.Local(new XYZ(c.Marco.Origen.X, c.Marco.Origen.Y, z)).V;
+        }
+
+        // ==================== medidas según la barra ====================
+
+        /// <summary>
+        /// Barra de 20 mm o más. Por debajo se trabaja con la de Ø5/8", que
+        /// tiene medidas y pesos fijos.
+        /// </summary>
+        private bool BarraGruesa => options.DiametroBarraMm >= 20;
+
+        /// <summary>Radio (m) de las barras de los yugos.</summary>
+        private double RadioBarraYugo => BarraGruesa ? options.DiametroBarraMm / 2000.0 : 0.008;
+
+        /// <summary>
+        /// Peso de la barra en kg por metro: 1.56 para la de Ø5/8"; para las
+        /// gruesas, la sección maciza a 7850 kg/m³ (2.47 con 20 mm).
+        /// </summary>
+        private double PesoBarraPorMetro()
+        {
+            if (!BarraGruesa) return 1.56;
+            double r = options.DiametroBarraMm / 2000.0;
+            return Math.PI * r * r * 7850;
+        }
+
+        /// <summary>
+        /// Medidas del PVC que rodea la barra: radios del tubo, radio de la
+        /// punta del cono (m), peso del tubo por metro (kg) y diámetro nominal.
+        /// </summary>
+        private (double interior, double exterior, double punta, double kgMetro, string nominal) FundaPvc(double radioBarra)
+        {
+            if (!BarraGruesa) return (0.0095, 0.0115, 0.013, 0.15, "Ø22");
+            // Same play (1 mm), wall (2 mm) and cone lip (1.5 mm) as the Ø5/8" set. Example: a
+            // 20 mm bar has radius 0.0105, so the tube is 0.0115 inside and 0.0135 outside.
+            double interior = radioBarra + 0.001;
+            double exterior = interior + 0.002;
+            // The tube weight grows with its ring section.
+            double kgMetro = 0.15 * (exterior * exterior - interior * interior)
+                / (0.0115 * 0.0115 - 0.0095 * 0.0095);
+            string nominal = string.Format(CultureInfo.InvariantCulture, "Ø{0:0}", exterior * 2000);
+            return (interior, exterior, exterior + 0.0015, kgMetro, nominal);
         }
 
         // ==================== pasadores pasantes ====================
@@ -223,8 +263,9 @@
         }
 
         /// <summary>
-        /// Por cada amarre: una barra, un tubo de PVC de 22 mm, dos conos de
-        /// 22/44 mm y dos tuercas de mariposa.
+        /// Por cada amarre: una barra, un tubo de PVC, dos conos y dos tuercas
+        /// de mariposa. Con la barra de Ø5/8" el tubo es de 22 mm y los conos de
+        /// 22/44 mm; con barras de 20 mm o más crecen para que la barra quepa.
         /// </summary>
         private void EscribirAmarres(List<Amarre> amarres, bool conRiel)
         {
@@ -233,7 +274,9 @@
             ElementId matTuerca = MaterialOf(AcabadoMetal.Bronce);
             // Bar diameter in mm is halved and turned into a radius in metres, plus 0.0005.
             double radio = options.DiametroBarraMm / 2000 + 0.0005;
-            string tamano = options.DiametroBarraMm >= 20 ? "Ø20 mm" : "Ø5/8\"";
+            string tamano = BarraGruesa ? "Ø20 mm" : "Ø5/8\"";
+            double kgBarra = PesoBarraPorMetro();
+            var funda = FundaPvc(radio);
             // Cara interior del alma del riel. Si no va riel, la del nervio.
             double cara = Thickness + (conRiel ? FondoRiel : 0);
             // Largo de cada cono hacia fuera.
@@ -247,21 +290,22 @@
                 double sobre = cara + 0.058 + 0.1;
 
                 // The bar runs from pa outward by sobre to pb outward by sobre; its weight is its
-                // length times 1.56.
+                // length times the per-metre weight of the chosen bar.
                 AlLote(PiezaMetal.Barra, new[] { GeometriaMetal.Cilindro(am.Pa + dir * sobre * FT_M,
                     am.Pb - dir * sobre * FT_M, radio, matBarra, 0) },
-                    (espesor + 2 * sobre) * 1.56, tamano, 1);
+                    (espesor + 2 * sobre) * kgBarra, tamano, 1);
 
                 // Tubo de PVC dentro del muro, con holgura respecto a la barra.
-                AlLote(PiezaMetal.Tubo, new[] { GeometriaMetal.Cilindro(am.Pa - dir * 0.03 * FT_M, am.Pb + dir * 0.03 * FT_M, 0.0115, matPvc, 0.0095) },
-                    espesor * 0.15, "PVC Ø22", 1);
+                AlLote(PiezaMetal.Tubo, new[] { GeometriaMetal.Cilindro(am.Pa - dir * 0.03 * FT_M, am.Pb + dir * 0.03 * FT_M,
+                    funda.exterior, matPvc, funda.interior) },
+                    espesor * funda.kgMetro, "PVC " + funda.nominal, 1);
 
                 // Conos huecos de PVC, uno en cada cara.
                 AlLote(PiezaMetal.Cono, new[]
                 {
-                    GeometriaMetal.ConoHueco(am.Pa, am.Pa - dir * TACO_CONO * FT_M, 0.022, 0.013, 0.0095, matPvc),
-                    GeometriaMetal.ConoHueco(am.Pb, am.Pb + dir * TACO_CONO * FT_M, 0.022, 0.013, 0.0095, matPvc)
-                }, ALA_RIEL, "Ø22/44", 2);
+                    GeometriaMetal.ConoHueco(am.Pa, am.Pa - dir * TACO_CONO * FT_M, 0.022, funda.punta, funda.interior, matPvc),
+                    GeometriaMetal.ConoHueco(am.Pb, am.Pb + dir * TACO_CONO * FT_M, 0.022, funda.punta, funda.interior, matPvc)
+                }, ALA_RIEL, funda.nominal + "/44", 2);
 
                 // Tuercas de mariposa en cada extremo.
                 var tornillería = new List<Solid>();
@@ -396,6 +440,7 @@
         /// <summary>
         /// Juego de yugo: un riel en cada una de las dos caras enfrentadas,
         /// trabados por dos barras con una tuerca de mariposa en cada extremo.
+        /// Las barras son del diámetro elegido, igual que en los amarres.
         /// </summary>
         private void EscribirYugo(Yugo y)
         {
@@ -442,7 +487,8 @@
                 XYZ pa = y.A.Marco.P(u, zA, Thickness + fondo);
                 XYZ pb = pa - n * (2 * (Thickness + fondo) + huelo) * FT_M;
                 // Each bar end passes its nut by sobre − Thickness − fondo, which is 0.118.
-                Solid barra = GeometriaMetal.Cilindro(pa + n * (sobre - Thickness - fondo) * FT_M, pb - n * (sobre - Thickness - fondo) * FT_M, 0.008, matBarra, 0);
+                Solid barra = GeometriaMetal.Cilindro(pa + n * (sobre - Thickness - fondo) * FT_M, pb - n * (sobre - Thickness - fondo) * FT_M,
+                    RadioBarraYugo, matBarra, 0);
                 if (barra != null) herrajes.Add(barra);
                 herrajes.AddRange(GeometriaMetal.TuercaMariposa(pa, n, matTuerca));
                 herrajes.AddRange(GeometriaMetal.TuercaMariposa(pb, -n, matTuerca));
@@ -451,8 +497,9 @@
             if (!Libre(herrajes)) return;
             double largoRiel = ha.uMax - ha.uMin + 2 * holgura;
             // Weight is the two rails at the rail per-metre rate, plus two bars of length huelo +
-            // 2·sobre at 1.56 each, plus 2 × 1.8.
-            double kg = 2 * largoRiel * 2 * (fondo + 0.08) * CHAPA_RIEL * 7850 + 2 * (huelo + 2 * sobre) * 1.56 + 2 * 1.8;
+            // 2·sobre at the chosen bar's per-metre weight, plus 2 × 1.8.
+            double kg = 2 * largoRiel * 2 * (fondo + 0.08) * CHAPA_RIEL * 7850
+                + 2 * (huelo + 2 * sobre) * PesoBarraPorMetro() + 2 * 1.8;
             // The label gives the yoke height in metres above the bottom of face A.
             writer.Crear(herrajes, PiezaMetal.Yugo, string.Format(CultureInfo.InvariantCulture, "z={0:0.00}", (y.Z - Alturas(y.A).min) / FT_M),
                 Lang.Get("EncofraMetal_Rol_Yugo"), 0, kg, 1, 7850);
